The Long Gong always drops on the enemy nearest the caster, even when that enemy stands at the edge of a group and a neighbour a step further in would put more enemies within reach of the waves. The final damaging wave is then partly wasted. The gong should land where it catches the most enemies, with final damage counting before stun, while the nearest enemy still stays within reach of both. When no neighbour is a better spot, or there is no enemy at all, the drop should stay as it is today.

The drop point is decided by one assignment: when a closest enemy exists, spawnPosition becomes closestEnemy.transform.position. The comment above it explains the benefit, namely that this enemy is always inside the stun and damage radii. Nothing there looks at who else is standing around. The power is an area effect, though: both ApplyStunEffect and ApplayDamage gather every enemy within a radius of the gong. So the placement serves one target while the payoff depends on the number of targets.

A group usually meets the caster edge first. The nearest enemy is then the outermost one, and centring the area on it leaves part of the circle covering the empty ground between the caster and the group. The header says only the last wave deals damage, so a poor spot is paid for once, at the moment that matters most, and every stun before it suffers as well.

Take a damage radius of 4 and a stun radius of 6, with enemies on a line at 3, 6 and 9.5 units from the caster. Today the gong lands at 3. The enemy at 6 is 3 away and the one at 9.5 is 6.5 away, so the final wave damages two enemies and each stun also catches two. Dropped at 6 instead, the distances are 3, 0 and 3.5, and all three are both stunned and damaged.

I want to keep the guarantee stated in that comment, because a player who casts at something close expects it to be hit. So I don't search the whole arena for the densest crowd. I only consider enemies standing within the smaller of the two radii from the closest enemy. Distance works both ways, so from any of those spots the closest enemy is still inside both areas at drop time. In the example the limit is 4, which admits the enemy at 6 and rules out the one at 9.5.

The alternative would be to consider every enemy in some range of the caster and take the best count. That would send the gong past the enemy in the player's face to a pack in the distance, which is a different power. It would also need a range that means "how far may the gong be thrown", and I would rather not borrow a value with another purpose for that. Anchoring on the closest enemy needs no new tuning data, since both radii already exist.

Averaging the group's positions is another option. I leave it out because an average can fall on a spot where no enemy stands, possibly inside scenery, and because the average doesn't necessarily cover the most enemies. Landing on an actual enemy keeps the present look of the drop and uses positions that are already known to be occupied.

The comparison needs a clear order. Damaged enemies come first, because there is only one damaging wave. Stunned enemies decide when the damage counts are equal. If both are equal, the spot with the smaller shift from the closest enemy wins. The closest enemy's own position has a shift of zero and is rated first, so no other spot can beat it on a tie, and the gong moves only when the move gains something.

The second criterion has a purpose of its own. With the same radii and enemies at 3, 6 and 11, both the spot at 3 and the one at 6 damage two enemies, because the one at 11 is 5 away from the one at 6. But from 6 the stun reaches that third enemy, while from 3 it's 8 away and untouched. Today's drop at 3 stuns two; the new drop at 6 stuns three for the same damage.

Four values travel together through this: a position, two counts and a shift. Passing them as loose locals and parameters would make the comparison easy to get wrong, so I put them in a small private struct, GongDrop, with the ordering in its IsBetterThan method. It is a plain value that exists only while the drop is being chosen, so it adds no lasting state to the power.

The rating must count exactly the enemies the waves will affect. If the placement queried one radius and the wave later used another, the gong would optimise for the wrong thing with no visible error. So I give the two range queries a method each, GetEnemiesInStunRange and GetEnemiesInDamageRange, and have the waves call them with the gong's position. The arguments reaching CombatEnemyUtil.GetEnemiesInRange are the same as before, so the waves themselves behave as they do now.

ApplyStunEffect and ApplayDamage both check the returned list for null, so the rating treats null as zero and the neighbour search falls back to the closest enemy's position. I also read all candidate positions into their own list before rating any of them, because rating runs further range queries. The utility probably builds a fresh list each time, but this way the search stays correct even if it reuses one.

The cost is modest. Choosing the spot takes one query for the neighbours, two for the closest enemy and two for each neighbour, all once per cast at the moment of the drop. With the closest enemy probably among its own neighbours, it's rated a second time, which is harmless: it ties with itself and doesn't replace the current best.

What this can't do is predict movement. SendShockWave waits for the fade time before its first wave, so enemies may walk in or out of reach between the choice and the pulses. That is already the case for the nearest enemy today, and moving the gong afterwards would look wrong. The choice is the best one for the moment the gong appears. The header comment describes where the gong lands, so it has to mention the new possibility while keeping the random point for the case with no enemy.

Tests should pin down the drop position for a few layouts. A lone enemy, or one whose neighbours rate no better, must still receive the gong. The 3, 6 and 9.5 layout must give 6, and the 3, 6 and 11 layout must also give 6, decided by stun alone. A larger pack beyond the smaller radius must not draw the gong away. It is also worth checking unequal radii in both directions, so that the closest enemy is always stunned and damaged when nobody moves.

@@ -1,6 +1,7 @@
 /*
- * Drops a gong at the enemy closest to the caster, or at a random point around the caster when
- * there is none, and pulses shockwaves from it. Cast stores the typed data and hands UnleashPower
+ * Drops a gong at the enemy closest to the caster, or at a neighbour of that enemy when the waves
+ * catch more enemies from there, or at a random point around the caster when there is no enemy,
+ * and pulses shockwaves from it. Cast stores the typed data and hands UnleashPower
  * to the caster as a callback. UnleashPower spawns the gong and starts SendShockWave. After the
  * fade wait, the coroutine counts down its waves: every wave stuns enemies near the gong and
  * shakes the camera, and only the last one also deals damage, with a bigger shake. ManagePowerDone
@@ -28,6 +29,34 @@
 	/// </summary>
 	private int m_shocWaveCounter;
 
+	/// <summary>
+	/// A possible landing spot for the gong, with what the waves would catch from there.
+	/// </summary>
+	private struct GongDrop
+	{
+		public Vector3 m_Position;
+		public int m_DamagedCount;
+		public int m_StunnedCount;
+		/// <summary>
+		/// Distance between this spot and the enemy closest to the caster.
+		/// </summary>
+		public float m_Shift;
+
+		public bool IsBetterThan(GongDrop aOther)
+		{
+			// Only one wave deals damage, so the damage count decides before the stun count.
+			if(m_DamagedCount != aOther.m_DamagedCount)
+			{
+				return m_DamagedCount > aOther.m_DamagedCount;
+			}
+			if(m_StunnedCount != aOther.m_StunnedCount)
+			{
+				return m_StunnedCount > aOther.m_StunnedCount;
+			}
+			return m_Shift < aOther.m_Shift;
+		}
+	}
+
 	#region Activation
 
 	public override void Cast()
@@ -54,15 +83,74 @@
 		// set spawn point
 		if(closestEnemy != null)
 		{
-			// The gong lands on the nearest enemy, so that enemy is always inside the stun and
-			// damage radii.
-			spawnPosition = closestEnemy.transform.position;
+			// The gong lands on the nearest enemy or on one of its neighbours, so the nearest enemy
+			// is always inside the stun and damage radii.
+			spawnPosition = GetBestPositionNear(closestEnemy.transform.position);
 		}
 		else
 		{
 			spawnPosition = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_Radius);
 		}
 		return spawnPosition;
+	}
+
+	/// <summary>
+	/// Returns the position of the closest enemy, or of one of its neighbours when the waves would
+	/// catch more enemies from there.
+	/// </summary>
+	private Vector3 GetBestPositionNear(Vector3 aClosestPosition)
+	{
+		GongDrop bestDrop = RateDrop(aClosestPosition, aClosestPosition);
+
+		// Staying within the smaller radius keeps the closest enemy in reach of stun and damage.
+		float maxShift = Mathf.Min(m_TypedPowerData.m_StunRadius, m_TypedPowerData.m_GongShockWaveRadius);
+		List<CharacterController> neighbours = CombatEnemyUtil.GetEnemiesInRange(aClosestPosition, maxShift);
+
+		if (neighbours != null)
+		{
+			// Positions are read first, because rating a drop runs other range queries.
+			List<Vector3> candidates = new List<Vector3>();
+			for (int i = 0; i < neighbours.Count; i++)
+			{
+				candidates.Add(neighbours[i].transform.position);
+			}
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				GongDrop drop = RateDrop(candidates[i], aClosestPosition);
+				if(drop.IsBetterThan(bestDrop))
+				{
+					bestDrop = drop;
+				}
+			}
+		}
+		return bestDrop.m_Position;
+	}
+
+	private GongDrop RateDrop(Vector3 aPosition, Vector3 aClosestPosition)
+	{
+		GongDrop drop = new GongDrop();
+		drop.m_Position = aPosition;
+		drop.m_Shift = Vector3.Distance(aPosition, aClosestPosition);
+
+		List<CharacterController> damagedEnemies = GetEnemiesInDamageRange(aPosition);
+		drop.m_DamagedCount = damagedEnemies != null ? damagedEnemies.Count : 0;
+
+		List<CharacterController> stunnedEnemies = GetEnemiesInStunRange(aPosition);
+		drop.m_StunnedCount = stunnedEnemies != null ? stunnedEnemies.Count : 0;
+
+		return drop;
+	}
+
+	// Shared by the waves and the choice of the landing spot, so both count the same enemies.
+	private List<CharacterController> GetEnemiesInStunRange(Vector3 aPosition)
+	{
+		return CombatEnemyUtil.GetEnemiesInRange(aPosition, m_TypedPowerData.m_StunRadius);
+	}
+
+	private List<CharacterController> GetEnemiesInDamageRange(Vector3 aPosition)
+	{
+		return CombatEnemyUtil.GetEnemiesInRange(aPosition, m_TypedPowerData.m_GongShockWaveRadius);
 	}
 
 	private IEnumerator SendShockWave()
@@ -118,7 +206,7 @@
 	private void ApplyStunEffect()
 	{
 		// Stun uses its own radius, separate from the damage radius.
-		List<CharacterController> gameEnemies = CombatEnemyUtil.GetEnemiesInRange( m_LongGongFX.transform.position, m_TypedPowerData.m_StunRadius );
+		List<CharacterController> gameEnemies = GetEnemiesInStunRange(m_LongGongFX.transform.position);
 
 		if (gameEnemies != null)
 		{
@@ -144,7 +232,7 @@
 
 	private void ApplayDamage()
 	{
-		List<CharacterController> gameEnemies = CombatEnemyUtil.GetEnemiesInRange( m_LongGongFX.transform.position, m_TypedPowerData.m_GongShockWaveRadius );
+		List<CharacterController> gameEnemies = GetEnemiesInDamageRange(m_LongGongFX.transform.position);
 
 		if (gameEnemies != null)
 		{
